In the percent-stacked column layout, which way a segment runs from the zero line is worked out twice: once for the error bar anchor and again for the bar's upper edge. Each place has its own nested tests of value sign and axis reversal, so the two can drift apart. The rule should be stated once and used by both, with every resulting position unchanged.

The layout needs one fact for each segment: whether it runs up or down from the zero line. Today that fact has no name. The error bar code tests valueAxis.IsReversed(), then tests value < 0d inside each branch, which gives four assignments that move anchor.Y by plus or minus top. Just below, the code that turns top from a length into a y coordinate tests the axis again and then the sign again, this time through two mirrored conditional expressions. A reader has to compare eight outcomes to see that both places follow the same rule, and a change to one can easily miss the other.

The four combinations collapse to two. A negative value on a reversed axis and a non-negative value on a normal axis both go up; the other two go down. So the direction is up exactly when the answer to value < 0d equals the answer to valueAxis.IsReversed(). I compute that once as extendsUp, ahead of the error bar block, because the upper edge is needed whether or not the series has error bars. The anchor then moves by -top or top, and the upper edge is zeroLine - top or zeroLine + top - height.

I considered a small helper that takes the value and the axis, but both uses sit in the same pass over the same point, so a local says as much with less machinery. I also considered deriving the anchor from the finished upper edge. That would tangle it with height, since a downward segment's far end is its bottom rather than its top, and it would force the two steps to swap order. Keeping top as a length until after the error bar is added is simpler.

Some numbers, taking anchor.Y to start on the zero line. On a normal axis with zeroLine 210, top 80 and height 30, a positive value gives an anchor at 130 and an upper edge at 130. The present branches give that, and so does extendsUp being true. A negative value with the same lengths gives 290 and 260 both ways, with extendsUp false. On a reversed axis with zeroLine 10, a positive value gives an anchor at 90 and an upper edge at 60, again the same before and after.

A value of zero fails value < 0d, so it keeps following the non-negative side, as it does now. Adding -top is the same float operation as subtracting top, so no rounding shifts. The axis is asked for its direction once per point instead of separately at each place, which is safe provided IsReversed() is a plain query, as it probably is. The method's signature and what it returns are untouched, so the overload that forwards context, series and bounds here is unaffected. A test should pin the anchor and the upper edge for all four pairings of sign and axis direction, with height smaller than top so that a lost height term shows up, plus a zero value on each axis direction.

@@ -207,6 +207,9 @@
 				empty = true;
 			}
 
+			// A segment runs up from the zero line when it is non-negative on a normal axis or
+			// negative on a reversed one, and down otherwise.
+			bool extendsUp = (value < 0d) == valueAxis.IsReversed();
 			SeriesErrorBars errorBars = series.GetErrorBars();
 			if (errorBars != null && errorBars.GetDirection() != FlagKind.Horizontal)
 			{
@@ -234,43 +237,15 @@
 				plus = total != 0d ? plus * 100d / total : 0d;
 				float plusLength = (float)plus / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
 				float minusLength = (float)minus / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
-				if (valueAxis.IsReversed())
-				{
-					// The error bar anchors at the bar's centre, at the far end of the stacked
-					// segment from the zero line.
-					if (value < 0d)
-					{
-						anchor.Y -= top;
-					}
-					else
-					{
-						anchor.Y += top;
-					}
-				}
-				else
-				{
-					if (value < 0d)
-					{
-						anchor.Y += top;
-					}
-					else
-					{
-						anchor.Y -= top;
-					}
-				}
+				// The error bar anchors at the bar's centre, at the far end of the stacked
+				// segment from the zero line.
+				anchor.Y += extendsUp ? -top : top;
 
 				errorBars.AddErrorBar(anchor, plusLength, minusLength);
 			}
 
-			if (valueAxis.IsReversed())
-			{
-				// top changes here from a length into the y coordinate of the bar's upper edge.
-				top = value < 0d ? zeroLine - top : zeroLine + top - height;
-			}
-			else
-			{
-				top = value < 0d ? zeroLine + top - height : zeroLine - top;
-			}
+			// top changes here from a length into the y coordinate of the bar's upper edge.
+			top = extendsUp ? zeroLine - top : zeroLine + top - height;
 
 			if (point.GetBorder().IsVisible())
 			{
